A creation attempt that goes wrong can leave the document describing something other than what the PDF control holds. A refused creation clears the "was created" mark, although everything else recorded about the previous document stays. If the control creates a document but then fails to report its page count, none of the new document is recorded. COM errors raised while preparing blank pages also escape untranslated. A failed creation should leave the existing record alone, a completed one should be recorded even when the page count is unavailable, and COM errors from blank page setup should surface like other creation errors.

The invoker's job is twofold: run a creation call, and keep the document's own record in step with what the control then holds. That record has four parts here, namely documentInfoInternal, OpenParameter, Store.DocumentWasCreated and WasManipulated. On the plain success path they all end up right. On the failure paths they drift out of step with the control, and I count two ways in which that happens, plus a third gap in which a COM error escapes untranslated.

The first is a creation that returns something other than 0. The info and the open parameter are only replaced inside the success branch, and WasManipulated is or-assigned, so all three keep describing the earlier document. Store.DocumentWasCreated is the odd one out, because it receives success on both outcomes. Suppose a blank document has been created, so the flag is true, and a following image creation is refused. Under the present lines the flag becomes false while WasManipulated stays true and the info still carries the fixed values of the created document. With the new lines the flag stays true, matching the rest.

I considered the opposite repair, resetting all four parts on failure. That would only be right if a refused call also emptied the control, and nothing here suggests it does. The existing code already leaves three of the four parts alone in that case, so it treats the earlier document as still current. Following that assumption is the smaller and more coherent choice. If the flag was false before a refused creation, it simply remains false.

The second problem sits inside the success branch. PageCount is read from the control within the object initializer, so a COM error from NumberOfPages strikes before documentInfoInternal is assigned and before anything after it runs. By then the control has already reported a successful creation. The document would go on holding the info and open parameter of whatever came before, with neither flag set for the new content.

Take a file that was opened and left untouched, followed by a request for 3 blank pages where the creation returns 0 but NumberOfPages throws. Today the info and open parameter are still those of the file, and both flags keep their old values, probably false. Afterwards the info is the new one with a PageCount of 0, the open parameter is the fresh one in Auto mode, and both flags are true. The exception still reaches the caller in either case, because the failure is real and should not be hidden.

To get there I build the info with a PageCount of 0, assign it, install the open parameter, set both flags, and only then ask the control for the count and store it in the same info object. A count of 0 is a visible placeholder that cannot be mistaken for the previous document's number. This relies on documentInfoInternal keeping the reference it is given, which it probably does but which is worth checking. Swallowing the error and returning true with a count of 0 would be worse, since the caller would then trust a wrong number.

The third gap is in CreateDocument. The SPPage object is constructed, and its Height, NumberOfPages and Width are set, before the Func<int> exists. Those are COM operations too, and they can fail if the coclass is unavailable or a value is rejected. An error there never passes through CreateDocumentInvoker, which is probably where COM errors are turned into the library's own exceptions. The caller would therefore get a raw COMException for a bad page description but a library exception for a failing CreateNewDocument.

Building the description inside the function closes that gap without a second try block in CreateDocument, which would duplicate the translation. The function runs when the invoker calls it, and the same values are copied in the same order. The public methods on the document simply return the result of CreateDocument and CreateDocumentFromImage, so their signatures and normal results are unaffected. What callers can notice is the exception type for page description failures, the preserved flag after a refusal, and the updated record when the count cannot be read.

Inside the success branch the flags become plain assignments of true. For WasManipulated that equals the or-assignment when success is true, and on failure the or-assignment changed nothing anyway. The return value and the trace of it still use success, so those stay as they are. The summary comment at the top says the outcome is recorded in the store and the manipulation flag, which would no longer hold for failures, so it needs rewording along with the comments beside the flags.

Tests should pin four cases with a stand-in control. A refused creation after a successful one returns false and leaves DocumentWasCreated true. A successful creation whose NumberOfPages throws still raises an exception, but leaves the new info, the new open parameter and both flags in place. A COM error raised while the page description is filled surfaces the same way as one raised by CreateNewDocument. An ordinary creation of 3 pages ends with a PageCount of 3, provided the control reports 3, which guards against the placeholder being left behind.

@@ -3,8 +3,9 @@
  * number of blank pages. Each public method checks its input, wraps the matching control call in a
  * Func<int> and hands it to CreateDocumentInvoker. The invoker runs the call, counts a return of 0
  * as success, and on success replaces the document's info with fixed values for a new document and
- * installs an open parameter in Auto mode. It also records the outcome in the document's store and
- * manipulation flag.
+ * installs an open parameter in Auto mode. It then sets the created flag in the document's store and
+ * the manipulation flag, and reads the page count last. A creation that fails leaves the record of
+ * the previous document as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,17 +105,21 @@
         {
             using (Tracer.TraceMethod("CreateDocument(IPage page, int numberOfPages)", page.Height, page.Width, numberOfPages))
             {
-                // Creates the page description object through its coclass interface.
-                var skyPage = new NordaRio.SPPage();
+                // Filling the page description can raise a COM error just like the creation call, so
+                // both run inside the function that the invoker guards.
+                Func<int> createDocument = () =>
+                {
+                    // Creates the page description object through its coclass interface.
+                    var skyPage = new NordaRio.SPPage();
               
-                // Height, width and page count are copied from the caller, so every new page gets
-                // the same size.
-                skyPage.Height = page.Height;
-                skyPage.NumberOfPages = numberOfPages;
-                skyPage.Width = page.Width;
+                    // Height, width and page count are copied from the caller, so every new page gets
+                    // the same size.
+                    skyPage.Height = page.Height;
+                    skyPage.NumberOfPages = numberOfPages;
+                    skyPage.Width = page.Width;
 
-                Func<int> createDocument = () =>
-                                               PDFControl.CreateNewDocument(skyPage);
+                    return PDFControl.CreateNewDocument(skyPage);
+                };
 
                 return CreateDocumentInvoker(createDocument);
             }
@@ -132,16 +137,17 @@
 
                     if (success)
                     {
-                        // Page count is read from the control after creation; the other values are
-                        // fixed, with version 1.4 from PDFDocumentConstants.
-                        pdfDocument.documentInfoInternal = new PDFDocumentInfoDummy
-                                                       	{
-                                                       		IsEncrypted = false,
-                                                       		IsPDFA = false,
-                                                       		Permissions = 0,
-                                                       		PDFVersion = PDFDocumentConstants.NewDocumentPDFVersion,
-                                                       		PageCount = pdfDocument.PDFControl.NumberOfPages
-                                                       	};
+                        // The values are fixed, with version 1.4 from PDFDocumentConstants. The page
+                        // count stays 0 until it has been read from the control below.
+                        var documentInfo = new PDFDocumentInfoDummy
+                                           {
+                                               IsEncrypted = false,
+                                               IsPDFA = false,
+                                               Permissions = 0,
+                                               PDFVersion = PDFDocumentConstants.NewDocumentPDFVersion,
+                                               PageCount = 0
+                                           };
+                        pdfDocument.documentInfoInternal = documentInfo;
 
                         // OpenMethod reads OpenParameter, its document and its password when it is
                         // invoked, not when this object is built.
@@ -150,13 +156,16 @@
                                             Mode = OpenMode.Auto,
                                             OpenMethod = () => PDFControl.Open((string)OpenParameter.Document, OpenParameter.Password.ConvertToUnsecureString(), (NordaRio.OpenMode)OpenParameter.Mode)
                                         };
+
+                        // Set on success only; after a failure both flags still describe the
+                        // previous document, like its info and open parameter.
+                        pdfDocument.Store.DocumentWasCreated = true;
+                        WasManipulated = true;
+
+                        // Read last: if the control raises an error here, the new document has
+                        // already been recorded.
+                        documentInfo.PageCount = pdfDocument.PDFControl.NumberOfPages;
                     }
-
-                    // Written on both outcomes, so a failed creation sets the flag to false.
-                    pdfDocument.Store.DocumentWasCreated = success;
-                    // The or-assignment only ever turns the flag on; a failure keeps its earlier
-                    // value.
-                    WasManipulated |= success;
 
                     Tracer.SetMethodReturnValue(success);
                     return success;
